TimeKeeper always restarts its interval at the moment Reset is called. Any time a caller spends between ShouldExecute turning true and calling Reset is added to every period, so a loop meant to run every 100 ms slowly drifts later. Callers should be able to opt into a fixed-rate schedule that keeps the original cadence without firing a burst of catch-up executions after a long stall. The current behaviour must stay the default.

Today ShouldExecute is true once TickCount minus lastExecutionTime is strictly greater than Interval, and Reset clears the forced flag and sets lastExecutionTime to the current TickCount. The interval is therefore measured from when Reset runs, not from when the execution was due. Two kinds of delay stretch every cycle: the gap between the tick that makes the check true and the caller's next poll, and the time the caller spends doing its work before calling Reset. Neither is ever paid back, so the real period is always a little longer than Interval. For something like a send rate in a demo loop, that is the wrong model.

Changing what Reset does by default is not an option. Existing callers rely on it to mean "wait a full Interval from now", and the test code for the class calls Reset and then checks the forced and disabled paths. So fixed-rate behaviour has to be opt-in. I will add a public FixedRate property, false by default, plus a second constructor that takes it, so a caller can set it up in one line. The single-argument constructor stays as it is. The new one chains to it so IsEnabled and Interval are still set in one place.

In fixed-rate mode Reset advances the base by exactly Interval instead of jumping to now, but only when that produces a sensible schedule. With elapsed being TickCount minus lastExecutionTime, I advance only when elapsed is greater than Interval and elapsed minus Interval is at most Interval. After advancing, the new elapsed falls between 1 and Interval, so the next execution comes sooner than a full Interval but never immediately. If Reset is called before the slot was due, for example after a forced execution or an early reset, advancing would push the next slot beyond a full interval from now, so I fall back to now. If the caller stalled for more than two intervals, advancing by one interval would leave the keeper still overdue and produce back-to-back executions, so I also snap to now. That drops the missed slots instead of bursting. I write the bound as elapsed minus Interval rather than two times Interval, so a very large Interval cannot overflow. The subtraction stays unchecked int arithmetic, like ShouldExecute, so TickCount wraparound still works.

Here are values with Interval 100, lastExecutionTime 1000 and Reset called at 1130. The current code sets the base to 1130, so the next true comes at 1231. Fixed-rate mode gives elapsed 130, which is within the window, so the base becomes 1100 and the next true comes at 1201, keeping the 100 ms cadence. If the same Reset comes at 1350 instead, elapsed is 350 and 350 minus 100 is more than 100, so the base snaps to 1350, exactly as it does today. With FixedRate off, every case gives the same result as now.

The Reset summary says ShouldExecute stays false until Interval ms pass again, and the ShouldExecute summary talks about time since the last execution. Both become inaccurate in fixed-rate mode, so I will reword them to describe the scheduled slot. The comment inside Reset about restarting from now also needs to cover only the branch where that still happens.

A test should show that with the default, Reset still restarts from now. It should also show that with FixedRate on, a Reset shortly after the due time keeps the cadence, while a Reset after a long stall or before the due time restarts from now. Exact timing with TickCount is coarse, so those tests need generous margins.

@@ -19,13 +19,28 @@
             this.Interval = interval;
         }
 
+        /// <summary>Time Keeper for executing actions at certain intervals, optionally keeping a fixed rate.</summary>
+        /// <param name="interval">Time (ms) between any executions.</param>
+        /// <param name="fixedRate">If true, Reset keeps the schedule instead of restarting it from now (see FixedRate).</param>
+        public TimeKeeper(int interval, bool fixedRate) : this(interval)
+        {
+            this.FixedRate = fixedRate;
+        }
+
         /// <summary>Milliseconds of delay between all executions.</summary>
         public int Interval { get; set; }
 
         /// <summary>Defines if this instance returns true or false for ShouldExecute. It is true by default.</summary>
         public bool IsEnabled { get; set; }
 
-        /// <summary>Returns true after Interval ms have passed since the last execution.</summary>
+        /// <summary>If true, Reset advances the schedule by Interval instead of restarting it from now. False by default.</summary>
+        /// <remarks>
+        /// This avoids drift from late polling or slow work before Reset. If Reset comes before the slot was due,
+        /// or more than two intervals after the last slot, the schedule restarts from now (missed slots are skipped).
+        /// </remarks>
+        public bool FixedRate { get; set; }
+
+        /// <summary>Returns true after Interval ms have passed since the last execution (with FixedRate: since the last scheduled slot).</summary>
         /// <remarks>Remember to call Reset() to indicate an executed action.</remarks>
         public bool ShouldExecute
         {
@@ -45,12 +60,23 @@
             }
         }
 
-        /// <summary>Resets this instance, which means it returns false for ShouldExecute until Interval ms pass again.</summary>
+        /// <summary>Resets this instance, which means it returns false for ShouldExecute until the next scheduled slot.</summary>
+        /// <remarks>By default the next slot is Interval ms from now. With FixedRate it is Interval ms after the previous slot.</remarks>
         public void Reset()
         {
             this.shouldExecute = false;
+            int now = System.Environment.TickCount;
+            int elapsed = now - this.lastExecutionTime;
+
+            if (this.FixedRate && elapsed > this.Interval && elapsed - this.Interval <= this.Interval)
+            {
+                // Keep the cadence: the next interval starts where this one was due, not when Reset runs.
+                this.lastExecutionTime += this.Interval;
+                return;
+            }
+
             // Clears any forced execution and restarts the interval from now.
-            this.lastExecutionTime = System.Environment.TickCount;
+            this.lastExecutionTime = now;
         }
     }
 }
